The room panes list who lives in a chosen room, but nothing says how full that room is. The lookup already reports the room's capacity and how many beds are taken, and the page throws both away. Before moving people, the user should see under each room's list how many beds are occupied and how many are free. No line should appear when no room is chosen or the lookup fails.

FillStudents calls GetHostelStudents with two out parameters, capacity and occupied. Both are declared inside the RoomNo != "-1" block and never read afterwards. The method's only output is the multi-select of students and staff. Someone deciding where to move occupants therefore cannot tell whether the target room has a free bed. They have to count options and know the capacity by heart, and that is exactly the information the data layer already hands back.

The natural home for the counts is the markup FillStudents already returns for each side. A separate AJAX method would cost another round trip and a second lookup for the same room. Putting the numbers inside the select as an extra option would be worse: options carry ids that get posted to UpdateRoomAllotment, and a fake entry could be selected and sent. So I'll append a small div after the closing select tag. Its id follows the Left/Right naming the select already uses, giving divOccupancyLeft or divOccupancyRight, so client script can probably style or read it if needed.

To get the numbers out of the inner block, I'll declare roomCapacity, roomOccupied and a hasRoomCounts flag at method level. I'll copy capacity and occupied into them at the point where both tables are accepted. I'm leaving the existing inner declaration alone and copying rather than hoisting. This ties the counts to the same condition that fills studentRows and staffRows. A skipped lookup ("-1") shows no count line, and neither does a null DataSet or an unexpected table count. In those cases the out values would mean little, and the list is already empty.

Free beds are Math.Max(0, roomCapacity - roomOccupied). An over-full room then reads as zero free rather than a negative number, while the raw occupied and capacity figures still show the overflow. The existing "--No Items--" placeholder logic is untouched. The div comes after it and after the select, so any caller checking for the placeholder or the option text still finds it.

Take room 101 with capacity 4 and occupied 3, with both tables returned. Today the output ends at </select>. With the new lines it ends with </select><div id='divOccupancyLeft'>Occupied 3 of 4, 1 free</div> for the left side. A room with capacity 2 and occupied 3 gives "Occupied 3 of 2, 0 free". Calling with RoomNo "-1" returns the empty select exactly as now. A test should pin down three things: the div and its numbers appear when both tables load; no div appears for "-1"; and an empty room still contains "--No Items--", since existing checks rely on that text.

@@ -123,6 +123,12 @@
         
         DataTable studentRows = null;
 
+        // Room counts reported by the lookup; they are shown under the list only when both
+        // tables were loaded.
+        int roomCapacity = 0, roomOccupied = 0;
+
+        bool hasRoomCounts = false;
+
         DataTable staffRows = null;
              
         // "-1" is the value of the -Room- placeholder, so no lookup is made and an empty list is
@@ -141,6 +147,10 @@
                 {
                     studentRows = result1.Tables[0];
                     staffRows = result1.Tables[1];
+
+                    roomCapacity = capacity;
+                    roomOccupied = occupied;
+                    hasRoomCounts = true;
                 }
             }
         }
@@ -181,6 +191,15 @@
         }
         result.Append("</select>");
 
+        // Under the list, the lookup's counts tell how many beds are taken and how many remain,
+        // so the user can see whether the room can take the selected occupants.
+        if (hasRoomCounts)
+        {
+            int freeBeds = Math.Max(0, roomCapacity - roomOccupied);
+
+            result.Append("<div id='divOccupancy" + (isLeftOrRight == "L" ? "Left" : "Right") + "'>Occupied " + roomOccupied + " of " + roomCapacity + ", " + freeBeds + " free</div>");
+        }
+
         return result.ToString();
     }
 
